Several entries in the nature classification for Dre records show misspelled or inconsistent labels wherever their description text is displayed. "Outras depesesas" is misspelled. "Emprestimo" and "Beneficios 03" lack the accents their neighbours use: "Benefícios 01", "Benefícios 02" and "Benefícios Arquiteta" all have them. "Cartão pré pago Mkt" drops the hyphen that "Cartão Pré-Pago" uses. Users see these labels in reports and pickers, so the typos look careless and make related entries look like different categories. The labels should read correctly. The identifiers and numeric values must stay exactly as they are, because stored records depend on them.

The file is a set of plain enums, each member carrying a Description attribute. The comments explain why: the attribute holds display text with the accents and spaces an identifier cannot contain. So the Description strings are the part of these types that people actually read, and a typo there reaches the user directly.

Reading the nature enum, a few strings are wrong. The member OutrasDespesas has the description "Outras depesesas", with a garbled second word; the identifier right below it is spelled correctly, which shows the intended text. Emprestimo carries "Emprestimo" with no accent on the e, although most other Portuguese labels in these enums keep their accents ("Manutenção", "Transferências", "Despesas tributárias"). Beneficios03 says "Beneficios 03" while Beneficios01, Beneficios02 and BeneficiosArquiteta all say "Benefícios". CartaoPrePagoMkt says "Cartão pré pago Mkt" while CartaoPrePago says "Cartão Pré-Pago", so two entries that belong together are written two ways.

These are bugs in the display layer, not cosmetic preferences. Two labels that should line up, "Benefícios 02" and "Beneficios 03", now sort and search differently. Anyone filtering by the accented form misses the third benefits line, and a typed search for "despesas" never finds the "Outras depesesas" entry in the nature list.

The fix is to change only the string argument of each affected Description attribute. The member names and any explicit values stay as they are. Other code refers to these enums by type and by member: lookup maps are built on DreNatureEnum, and application code casts stored ids to the enums. Renaming a member or shifting a value would break those callers or saved rows. The header comment warns that inserting or reordering members shifts the numbers of every later implicit member, so I insert nothing and move nothing. Each fix replaces one attribute line with another, and the member line under it is untouched.

An example makes this concrete. OutrasDespesas is declared with the explicit value 63. Today its description reads "Outras depesesas"; afterwards it reads "Outras despesas", and the value stays 63 because the line "OutrasDespesas = 63," does not change. Likewise Emprestimo keeps its positional value, since its member line and every line before it stay put. Its description goes from "Emprestimo" to "Empréstimo".

For the pre-paid card entry I use "Cartão pré-pago Mkt". It keeps the existing lower case of that label and only adds the hyphen its sibling uses. I am not making the two labels identical in case, because they are deliberately distinct entries. The "Mkt" suffix is what separates them, and the casing difference is not clearly an error.

I also consider the other near-misses. The cost-center identifier DespesasAdminitrativas is misspelled, but it is an identifier other code may reference, and its Description, "Despesas administrativas", is already correct. So it is left alone; users never see the identifier. In "Melhorias site (ux design, fotos etc)" the abbreviation lacks a period, but that is style rather than a wrong word, so I leave it. The long label with a stray comma inside the account name would need its own look, and I keep it out of this change.

I considered fixing the text where it is consumed, for example by mapping bad descriptions to good ones in whatever reads the attribute. That would scatter knowledge of these enums into other layers, and every other reader of the Description would still get the wrong text. The attribute is the single source of this text, so it is the right place to correct it.

One consequence needs checking outside this file. The lookup maps are generic over the enum type, so they probably seed their lookup tables from the enum, quite possibly using the Description as the stored name. If so, the seeded names change with this fix and the data project will need a migration that updates those name rows. The ids are not affected, since the ids come from the unchanged numeric values, so existing references from Dre rows to natures stay valid.

A second thing to check is whether anything matches on description text, for example an importer that maps spreadsheet labels back to enum members by comparing strings. If such code exists and receives the old misspelled labels from old files, it would stop matching "Outras depesesas" once the description changes. I believe lookups go through the numeric ids, as the cast from the account id in the application service suggests, but a text-matching importer should be ruled out before shipping.

Edge cases are few because the change touches only literals. The new strings contain non-ASCII characters (é, í), and the file already uses such characters in many descriptions ("Saída", "Transferências", "Pró-labore"), so source encoding is already proven fine. No description becomes empty, and none collides with another member's description in the same enum. "Outras despesas" in the nature enum and "Outras despesas" in the cost-center enum are different types, just as the comments already say of Reembolso.

The HandlingEnum member Entrada, used when handling entries are created, is untouched, as are the method and account enums. Their labels are already correct, and nothing in them shares the problem.

A test should pin the displayed text for the four members: reading the Description attribute of DreNatureEnum.OutrasDespesas yields "Outras despesas", Emprestimo yields "Empréstimo", Beneficios03 yields "Benefícios 03", and CartaoPrePagoMkt yields "Cartão pré-pago Mkt". The same test should assert the numeric values of those members, for instance OutrasDespesas equal to 63, so that a later edit to the labels cannot silently shift the stored numbers. A broader check could walk every member of each enum and assert that each has a non-empty Description. That would catch a member added later without one.

No comment in the file describes these label texts, so no comment becomes false. The comments about numbering remain accurate because no value moves.

@@ -113,7 +113,7 @@
         [Description("Aporte Financeiro")]
         AporteFinanceiro,
 
-        [Description("Emprestimo")]
+        [Description("Empréstimo")]
         Emprestimo,
 
         [Description("Reembolso")]
@@ -183,7 +183,7 @@
         [Description("Benefícios 02")]
         Beneficios02,
 
-        [Description("Beneficios 03")]
+        [Description("Benefícios 03")]
         Beneficios03,
 
         [Description("Benefícios Arquiteta")]
@@ -195,7 +195,7 @@
         [Description("Campanhas FB")]
         CampanhasFB,
 
-        [Description("Cartão pré pago Mkt")]
+        [Description("Cartão pré-pago Mkt")]
         CartaoPrePagoMkt,
 
         [Description("Cartão Pré-Pago")]
@@ -267,7 +267,7 @@
         /// <summary>
         /// Set explicitly to 63, and the three members after it are 64, 65 and 66.
         /// </summary>
-        [Description("Outras depesesas")]
+        [Description("Outras despesas")]
         OutrasDespesas = 63,
 
         [Description("Rafael Marketing")]
